An outgoing invoice record holds freight, insurance and expense amounts separately, each possibly missing, so adding them directly loses the whole total when one is absent. Consumers need one combined figure from the record that tolerates missing parts yet still distinguishes "nothing informed" from zero.

ValorFrete, ValorSeguro and ValorDespesa are three independent decimal? properties, and the record offers nothing that combines them. Lifted addition in C# returns null as soon as one operand is null, so code that writes the obvious sum gets no total for a record that merely lacks insurance. The Dome profile already takes this Item as the source for its totals and transport steps, so the record itself is a sensible home for the rule; whether those steps should adopt it still has to be checked, and nothing obliges them to.

The simplest rule would be to count every missing part as 0 and return a plain decimal. I don't want that, because a record with no charges informed would then look the same as one with three explicit zeros, and the nullable types exist to keep those apart. So the result stays decimal?: null only when all three parts are missing, otherwise the sum with each gap counted as 0.

Take freight 10.50, insurance null and expense 2.00. Adding the properties directly today gives null; the new member gives 12.50. With all three null it gives null, and with all three at 0 it gives 0. A test should pin down those three cases, plus one with all parts filled, such as 10.50, 1.50 and 2.00 giving 14.00. Negative amounts are simply added, since I see no reason for this class to validate them.

I prefer a method to a get-only property. These classes model a query payload, and a public property would probably show up as an extra field wherever an Item is serialized, whereas common serializers ignore methods. The three properties keep their types and accessors, so existing assignments and reads are unaffected. The comment at the top says no class here has logic, which stops being true, so it has to mention this one exception while still saying that nothing sets initial values.

@@ -2,7 +2,8 @@
  * Typed classes for a nested object graph of lnfNotaFiscalSaida records. The path is query, then
  * data, then lnfNotaFiscalSaida, whose items list holds one Item per record. Each Item mixes
  * scalar header columns with related objects and child lists whose types come from the imported
- * Common namespace. No class here has logic or initial values. Every reference and list is null,
+ * Common namespace. No class here sets initial values, and the only logic is one method on Item
+ * that adds up the freight, insurance and expense amounts. Every reference and list is null,
  * and every non-nullable number or bool is 0 or false, until something assigns it. Code walking
  * query.data.lnfNotaFiscalSaida.items must check for null at each step.
  */
@@ -89,6 +90,22 @@
         public decimal? ValorFrete { get; set; }
         public decimal? ValorSeguro { get; set; }
         public decimal? ValorDespesa { get; set; }
+
+        /// <summary>
+        /// Sum of ValorFrete, ValorSeguro and ValorDespesa, with a missing part counted as 0. Null
+        /// only when all three are missing, so that case is not confused with an explicit 0. It is
+        /// a method, not a property, to keep it out of the record's data fields.
+        /// </summary>
+        public decimal? SomarFreteSeguroDespesa()
+        {
+            if (ValorFrete is null && ValorSeguro is null && ValorDespesa is null)
+            {
+                return null;
+            }
+
+            return (ValorFrete ?? 0) + (ValorSeguro ?? 0) + (ValorDespesa ?? 0);
+        }
+
         public decimal? ValorDescontoItem { get; set; }
         public decimal? ValorDescontoNf { get; set; }
         public decimal? ValorAcrescimoItem { get; set; }
